A periodic curve can only repeat by starting over from its first key. When the first and last keys have different values, the result jumps at every repeat, so a back-and-forth motion or a steadily growing profile cannot be expressed without reshaping the source curve. Whoever builds the curve should be able to choose whether passes start over, run alternately forwards and backwards, or carry on from the value the previous pass reached. Starting over stays the default, with unchanged results. For back-and-forth curves the reported period must cover both directions, because callers use it to drop whole repeats.

The curve folds any time into the span between its first and last key by adding whole periods, and evaluates the source curve there. That is the only way it can repeat. If the last key's value equals the first key's value, the seam is invisible. If it does not, the result falls or leaps by the difference each time a period ends, and the type offers nothing to avoid that.

Take linear keys of value 0 at time 1 and value 2 at time 3. The period is 2. At time 2.5 the result is 1.5, and just before time 3 it is close to 2. At time 3 the quotient is -1, the time folds back to 1 and the result is 0. That is right for a footprint that starts again, but wrong for a shape meant to swing back or keep rising.

An author can work around the swing by drawing the curve twice, once forwards and once reversed, and keeping both halves in step by hand. The rising case has no such workaround, since no finite set of keys describes something that climbs without end. Both follow directly from information the constructor already reads, so this type is the right place for them. Putting the logic in callers would make each of them repeat the folding arithmetic to learn which pass a time falls in.

I choose a small RepeatMode enum, passed as an optional last constructor argument. Restart comes first, so it is the zero value and also what a default instance holds. Existing constructor calls keep compiling and keep their behaviour. A mode fixed at construction suits the data better than an argument to Evaluate, because the way passes join is a property of the curve, and Period depends on it too.

For Mirror, the simplest idea is to keep the period as one span and reverse the time on odd passes. I prefer to make the period two spans long. The existing shift then lands the time in a forward-plus-backward window, and whatever lies beyond the last key is reflected around it. That needs no parity test, which would be awkward for negative pass numbers, and it makes Period truthful.

That truthfulness matters because the physics material code that owns such a curve reads Period to work out a distance to remove once the time has passed the upper bound. Removing an odd number of single spans from a mirrored curve would swap forwards for backwards. With Period equal to both passes together, dropping any whole number of periods leaves the result where it was. In the other two modes Period remains last key time minus first key time.

With the keys at 1 and 3, mirroring gives a period of 4. Today time 4.5 folds to 2.5 and evaluates to 1.5. When mirrored, the shift is zero, 4.5 lies past the last key, and reflection gives 2 * 3 - 4.5 = 1.5, whose value is 0.5. That is correct for a backward pass that leaves 2 at time 3 and reaches 0 at time 5. Time 3 itself stays at 3, so the last key's value is actually reached, and a time of 0.5 also reflects to 1.5, so the swing continues below the first key.

For Accumulate, the folded time is the same as for Restart, but the result is raised by the number of periods removed times the difference between the last and first key values. The negated shift is exactly that number, so ComputeEquivalentTime can hand it out instead of having it calculated twice. Time 6.5 folds to 2.5 after two periods and gives 1.5 + 2 * 2 = 5.5, where it gives 1.5 today. Time 3 gives 0 + 2 = 2, so the seam closes. Time 0.5 is one period below and gives 1.5 - 2 = -0.5, so the extension works in both directions.

An accumulating curve gains the same amount with every period, so subtracting a period from the time also subtracts one gain from the result. That is inherent in the mode and not something Period can hide, so I state it beside the property. A caller that trims its distance would have to add the gain back if it chose this mode. No existing call can run into this, because the default is to start over.

The degenerate cases need no new branches. A single key gives a zero span, doubling zero is still zero, and Evaluate keeps its path that evaluates the raw time with no offset. A curve without keys leaves the gain at zero. The reported bound still describes the raw time in every mode, because folding and reflection happen after it is set. The struct does grow by two fields, so any code that probably relies on its exact size should be checked.

Tests should pin the default mode first: with those keys, time 6.5 gives the value at 2.5 and time 3 gives the first key's value. Next come the mirrored results at 0.5, 3 and 4.5 with Period equal to 4, and a check that adding Period to a time leaves the result unchanged. For accumulation I want 0.5, 3 and 6.5 to give -0.5, 2 and 5.5, within a tolerance, since the native curve may approximate the source. A single-key curve in each mode completes the set.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a curve repeatedly over time by mapping any time into the span from the first to the
  * last key of the source curve. It also reports whether the raw time fell below, inside or above
- * that span. It owns a NativeCurve, which Dispose releases.
+ * that span. A RepeatMode chooses how one pass over the span joins the next.
+ * It owns a NativeCurve, which Dispose releases.
  */
 using System;
 using Drasario.Common;
@@ -20,6 +21,18 @@
             UpperThanTimeMax
         }
         
+        // How one pass over the key span joins the next. Restart is the zero value, so a default
+        // instance restarts too.
+        public enum RepeatMode
+        {
+            // Every pass starts over from the first key.
+            Restart,
+            // Every second pass runs backwards, so neighbouring passes meet at the same key.
+            Mirror,
+            // Every pass starts from the value the previous one reached.
+            Accumulate
+        }
+
         public static NativePeriodicCurve DEFAULT;
         
         internal NativeCurve NativeCurve;
@@ -27,21 +40,37 @@
         float _timeMin;
         float _timeMax;
         float _period;
+        float _valueGain;
+        RepeatMode _repeatMode;
         
         public bool Iscreated => NativeCurve.IsCreated;
 
+        // Shifting time by whole periods keeps the value, except with Accumulate, where each period
+        // also shifts the value by the last key value minus the first key value.
         public float Period => _period;
 
-        public NativePeriodicCurve(UnityEngine.AnimationCurve animationCurve, Allocator allocator = Allocator.Persistent)
+        public NativePeriodicCurve(UnityEngine.AnimationCurve animationCurve, Allocator allocator = Allocator.Persistent,
+            RepeatMode repeatMode = RepeatMode.Restart)
         {
             this.NativeCurve = new NativeCurve(animationCurve, allocator);
 
-            // The period is last key time minus first key time; a keyless curve gets period 0.
+            _repeatMode = repeatMode;
+            _valueGain = 0.0f;
+
+            // The period is last key time minus first key time, doubled for Mirror to hold a forward
+            // and a backward pass; a keyless curve gets period 0.
             if (animationCurve.length > 0)
             {
-                _timeMin = animationCurve.keys[0].time;
-                _timeMax = animationCurve.keys[animationCurve.length - 1].time;
+                UnityEngine.Keyframe firstKey = animationCurve.keys[0];
+                UnityEngine.Keyframe lastKey = animationCurve.keys[animationCurve.length - 1];
+                _timeMin = firstKey.time;
+                _timeMax = lastKey.time;
+                _valueGain = lastKey.value - firstKey.value;
                 _period = _timeMax - _timeMin;
+                if (repeatMode == RepeatMode.Mirror)
+                {
+                    _period *= 2.0f;
+                }
             }
             else
             {
@@ -65,7 +94,13 @@
                 // bound stays InBounds.
                 if (_period > 0.0f)
                 {
-                    return NativeCurve.Evaluate(ComputeEquivalentTime(time, out timeAbscissaBound));
+                    float equivalentTime = ComputeEquivalentTime(time, out timeAbscissaBound, out float periodIndex);
+                    float value = NativeCurve.Evaluate(equivalentTime);
+                    if (_repeatMode == RepeatMode.Accumulate)
+                    {
+                        value += periodIndex * _valueGain;
+                    }
+                    return value;
                 }
                 return NativeCurve.Evaluate(time);
             }
@@ -78,7 +113,9 @@
             NativeCurve.Dispose();
         }
 
-        float ComputeEquivalentTime(float time, out NativePeriodicCurve.TimeAbscissaBound timeAbscissaBound)
+        // periodIndex is the number of whole periods taken off time, negative below the first key.
+        float ComputeEquivalentTime(float time, out NativePeriodicCurve.TimeAbscissaBound timeAbscissaBound,
+            out float periodIndex)
         {
             timeAbscissaBound = NativePeriodicCurve.TimeAbscissaBound.InBounds;
             if (time < _timeMin)
@@ -92,9 +129,20 @@
             }
             
             // Shifts time by whole periods into [_timeMin, _timeMin + _period). For example, with
-            // keys at 1 and 3, time 6.5 gives ceil(-2.75) = -2 and maps to 2.5, while time 3 maps
-            // to 1.
-            return time + math.ceil(((_timeMin - time) / _period)) * _period;
+            // keys at 1 and 3 and a period of 2, time 6.5 gives ceil(-2.75) = -2 and maps to 2.5,
+            // while time 3 maps to 1.
+            float shiftedPeriods = math.ceil((_timeMin - time) / _period);
+            float equivalentTime = time + shiftedPeriods * _period;
+            periodIndex = -shiftedPeriods;
+
+            // The second half of a mirrored period runs backwards from the last key. With the same
+            // keys the period is 4, and time 4.5 maps to 1.5.
+            if (_repeatMode == RepeatMode.Mirror && equivalentTime > _timeMax)
+            {
+                equivalentTime = 2.0f * _timeMax - equivalentTime;
+            }
+
+            return equivalentTime;
         }
     }
 }
